Path searches treat a file and a directory of the same name as equally good matches. A caller looking for a file can get back a folder that happens to come earlier in the search order, and the real file further along is never reached. Let callers of the plain directory search, the standard search and the existence check say whether they want a file, a directory or either. An entry of the wrong kind must be passed over so the search carries on. Calls that state no preference must keep their present results.

The whole question of what counts as a match sits in one expression. Exists returns File.Exists(path) || Directory.Exists(path), so it says yes to anything on disk and drops the information about which of the two it found. That is a sensible answer to "is this name taken", which its comment describes. It is a weaker answer to "is this the thing I am looking for", and the search code uses it for that second purpose as well.

Search combines each directory with the wanted name and returns the combined path as soon as Exists accepts it. Nothing on that route knows whether the caller intends to open the result, run it or list it. The cause of the problem is therefore a missing input, not a wrong comparison: the caller has a kind in mind and has no way to express it.

Take directories of C:\app and C:\app\bin, in that order, and a wanted name of launcher. Suppose C:\app\launcher is a folder and C:\app\bin\launcher is a file. Under the present lines the first combined path is C:\app\launcher, Directory.Exists is true for it, and the search returns the folder. The file in the second directory is never tested. With a files-only request, the first path fails the check, the loop moves on, and C:\app\bin\launcher comes back.

An empty name shows the same weakness more starkly. Path.Combine("C:\\app", "") gives C:\app itself, so if that directory exists, today's search reports it as the hit for a name that is not there at all. When the caller asks for files only, C:\app is not a file, the check is false, and that entry yields nothing. A caller with no preference still gets C:\app, because I do not want to redefine that result here.

A caller cannot repair this from outside by testing the returned path with File.Exists. The search stops at its first hit, so rejecting the folder afterwards leaves the caller with nothing, even though a good file may sit one directory later. The filter has to apply while candidates are being tested. That is why the kind has to travel down to the existence check and cannot be a step applied to the final result.

The bluntest remedy is to make Search accept only files. I rule that out because callers already depend on these methods as they are: the launcher's game item and patchable component code both call Search with a directory array, and the launchable state calls Exists on a virtual store path. Some of them may legitimately want a directory. The existing signatures stay, and each one asks for either kind, so every present call compiles and gets the answer it gets today.

For the preference itself I weigh a boolean against an enumeration. A bare true at the end of a StandardSearch call tells the reader very little, and it covers only two of the three useful cases, since a directories-only search is just as reasonable. A small flags enumeration, PathSearchTargets, reads clearly at the call site and describes "either" naturally as the combination of File and Directory. Its members share names with the System.IO classes, but they are always written with the enumeration name in front inside the utility class, so there is no clash.

Flags also keep the check simple. The new form of Exists tests the file bit and calls File.Exists only when that bit is set, then does the same for the directory bit. With both bits set, this is the present expression: file first, directory only if the file test fails. The short form of Exists passes that combination, so its result is the same for any path, and so is the order in which the disk is consulted.

The corner values need a defined meaning. None has neither bit, so the check is false without touching the disk and a search finds nothing. A value cast from a number with no known bit, such as 4, behaves the same way. I prefer that to throwing on odd values: an empty request matching nothing is a consistent reading of flags, and it leaves the search with no extra failure mode to explain.

StandardSearch is where a half-done change would hurt. It calls Search four times: for the caller's own directories, the current directory, the module directory and the entries of PATH. Each stage returns its hit at once. If any one of those calls kept the permissive check, a folder could still slip through from that stage and hide a file in a later one. All four therefore have to pass the caller's choice along, and the order of the stages has to stay exactly as its summary states.

The two-argument StandardSearch becomes a thin forward to the fuller form, requesting either kind. The fuller form keeps the guard on firstDirectoriesToSearch, so a caller with no directories of its own can pass null and still state a kind. I do not see a need for another overload to save that one argument. The same forwarding shape in Exists, Search and StandardSearch means the matching rule lives in one place and cannot drift between them.

The comments need some care too. The summary on the short Search says it returns the first match, which leaves open what a match is, so I want it to state that a file or a directory will do. The fuller form should say that an entry of another kind is passed over and the search goes on, since that is the behaviour people would choose it for. The warning that a null directories array throws remains true for both and belongs on both.

Tests can run in temporary directories with no special setup. The key one builds the launcher case above and pins three results: files only gives the second directory's file, directories only gives the first directory's folder, and no preference also gives the folder. Next to it belong the empty name with files only, the None value, and a files-only search where only a folder exists, which must return null. Exists deserves a direct check for a file and a folder under each value.

For StandardSearch, a useful test gives a folder of a unique name to the caller's directories and another to the current directory, then places a file of that name in a directory on PATH. A files-only request must pass over both folders and reach the file, which exercises the first, second and last stages together. The module directory stage is harder to arrange, because its location probably depends on the test host, so I would check that one by reading. Such a test has to restore the current directory and PATH afterwards, since both are shared by the process.

@@ -3,6 +3,34 @@
 
 namespace TALNOVIO.Utilities
 {
+	/// <summary>
+	/// The kinds of file system entry that satisfy a path check or a path search.
+	/// Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum PathSearchTargets
+	{
+		/// <summary>
+		/// Nothing satisfies the check, so a search never finds anything.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// An existing file satisfies the check.
+		/// </summary>
+		File = 1,
+
+		/// <summary>
+		/// An existing directory satisfies the check.
+		/// </summary>
+		Directory = 2,
+
+		/// <summary>
+		/// Either a file or a directory satisfies the check.
+		/// </summary>
+		FileOrDirectory = File | Directory
+	}
+
 	/// <summary>
 	/// PathUtilities has useful methods and functions for working with path strings and files
 	/// </summary>
@@ -158,14 +186,44 @@
 		{
 			// This method returns true if either a directory or a a file already exist
 			// at the given path.
-			return (File.Exists(path) || Directory.Exists(path));
-		}
-
-		/// <summary>
-		/// Returns the first match in the given order, or null. A null directories array throws.
+			return Exists(path, PathSearchTargets.FileOrDirectory);
+		}
+
+		/// <summary>
+		/// Determines if an entry of one of the wanted kinds exists at the given path.
+		/// </summary>
+		/// <param name="path">Path to check</param>
+		/// <param name="targets">Kinds of entry that count as existing</param>
+		/// <returns>true if a wanted entry is there, otherwise false</returns>
+		public static bool Exists(string path, PathSearchTargets targets)
+		{
+			if ((targets & PathSearchTargets.File) != 0 && File.Exists(path))
+			{
+				return true;
+			}
+
+			return ((targets & PathSearchTargets.Directory) != 0 && Directory.Exists(path));
+		}
+
+		/// <summary>
+		/// Returns the first match in the given order, or null. Both files and directories
+		/// match. A null directories array throws.
 		/// </summary>
 		public static string Search(string[] directories, string pathToSearchFor)
 		{
+			return Search(directories, pathToSearchFor, PathSearchTargets.FileOrDirectory);
+		}
+
+		/// <summary>
+		/// Returns the first match of a wanted kind in the given order, or null. An entry of
+		/// another kind is passed over and the search goes on. A null directories array throws.
+		/// </summary>
+		/// <param name="directories">Directories to look in, in order</param>
+		/// <param name="pathToSearchFor">Name or relative path to look for</param>
+		/// <param name="targets">Kinds of entry that count as a match</param>
+		/// <returns>The combined path of the first match, or null if there is none</returns>
+		public static string Search(string[] directories, string pathToSearchFor, PathSearchTargets targets)
+		{
 			if (pathToSearchFor == null)
 			{
 				pathToSearchFor = "";
@@ -177,7 +235,7 @@
 				{
 					string testPath = Path.Combine(directory, pathToSearchFor);
 
-					if (Exists(testPath)) 
+					if (Exists(testPath, targets)) 
 					{
 						return testPath;
 					}
@@ -203,12 +261,26 @@
 		/// </summary>
 		public static string StandardSearch(string pathToSearchFor, string[] firstDirectoriesToSearch)
 		{
+			return StandardSearch(pathToSearchFor, firstDirectoriesToSearch, PathSearchTargets.FileOrDirectory);
+		}
+
+		/// <summary>
+		/// Search order is the given directories, then the current directory, then the module
+		/// directory, then PATH; the first hit of a wanted kind wins. Entries of another kind
+		/// are passed over at every stage.
+		/// </summary>
+		/// <param name="pathToSearchFor">Name or relative path to look for</param>
+		/// <param name="firstDirectoriesToSearch">Directories to look in first, or null</param>
+		/// <param name="targets">Kinds of entry that count as a hit</param>
+		/// <returns>The combined path of the first hit, or null if there is none</returns>
+		public static string StandardSearch(string pathToSearchFor, string[] firstDirectoriesToSearch, PathSearchTargets targets)
+		{
 			// First search any user specified directories
 			string result = null;
 
 			if (firstDirectoriesToSearch != null)
 			{
-				result = PathUtilities.Search(firstDirectoriesToSearch, pathToSearchFor);
+				result = PathUtilities.Search(firstDirectoriesToSearch, pathToSearchFor, targets);
 
 				if (result != null) 
 				{
@@ -216,7 +288,7 @@
 				}
 			}
 			// Second search the current directory...
-			result = PathUtilities.Search(new string[] {Directory.GetCurrentDirectory()}, pathToSearchFor);
+			result = PathUtilities.Search(new string[] {Directory.GetCurrentDirectory()}, pathToSearchFor, targets);
 
 			if (result != null) 
 			{
@@ -224,7 +296,7 @@
 			}
 
 			// Third, search the executable directory
-			result = PathUtilities.Search(new string[] {SystemUtilities.GetModuleDirectory()}, pathToSearchFor);
+			result = PathUtilities.Search(new string[] {SystemUtilities.GetModuleDirectory()}, pathToSearchFor, targets);
 
 			if (result != null) 
 			{
@@ -240,7 +312,7 @@
 				// Empty PATH entries go to Search as "" and combine into a path relative to the
 				// current directory.
 				string[] directories = path.Split(';');
-				result = PathUtilities.Search(directories, pathToSearchFor);
+				result = PathUtilities.Search(directories, pathToSearchFor, targets);
 			
 				if (result != null) 
 				{
